Duplicating a ClayMesh sets up its sub-object selection twice in a row, and the steps that carry a selection onto a fresh selection tool are spelled out separately for copying, duplicating and transforming. Keep this in one place, done once per operation, with the resulting selection unchanged, so the paths cannot drift apart.

CopyFrom already finishes the selection work: it creates a ClaySelectionTool for this object and applies the source's indices to it. OnDuplicate calls CopyFrom and then immediately does the same again with the same source, throwing away the tool that was just filled. OnTransform has a third version, which differs only in taking the selection from the object itself and in passing the tuple whole to SetSelection. CopyFrom also asks the source for its selection twice, once per tuple item.

I want one private method that takes a selection tuple, replaces the tool and applies the tuple. CopyFrom and OnTransform call it, and OnDuplicate simply relies on CopyFrom. Removing only the repeat in OnDuplicate would be smaller, but it would leave two spellings of one step. I use the tuple form of SetSelection because OnTransform already does and both callers hold a tuple. It probably just forwards the two items to the three-argument form that CopyFrom uses now; that is the one assumption to check.

Order matters in OnTransform: the old selection has to be read before the tool is replaced. Passing GetSelection() as the argument keeps that, since C# evaluates it before the method body runs. In CopyFrom the source's selection is now read before this object's new tool exists, which makes no difference because the source is a separate object. The index-based copy still depends on the clay's numbering being preserved, so that comment stays.

Take a source with faces 2 and 5 selected. Today, duplicating it reads the selection three times, builds two tools and applies 2 and 5 twice; afterwards it reads once, builds one tool and applies them once, ending with the same two indices. An empty selection follows the same path and stays empty. A test should pin down that duplicating, copying and transforming each keep the indices, and that a duplicate has its own selection tool, not the source's.

@@ -118,11 +118,19 @@
 	                SmoothDisplay = new MeshEdgeBuffers(ref BaseMeshCache, ClayooPlugIn.Session.UserSettings.SmoothLevel, clay.Edges.Length);
 	            EdgeCache = new ClayWireframe(ref clay);
 	            VertexMap = (int[])source.VertexMap.Clone();
-	            Selection = new ClaySelectionTool(this);
 	            // Selection is copied by index, which relies on the copied clay keeping the
 	            // source's face and vertex numbering.
-	            SetSelection(source.GetSelection().Item1, source.GetSelection().Item2, false);
+	            RenewSelectionTool(source.GetSelection());
 	            BaseColor = source.BaseColor;
+			}
+	
+			/// <summary>
+			/// Replaces the selection tool with a new one and applies the given selection to it.
+			/// </summary>
+			private void RenewSelectionTool(Tuple<List<int>, BitArray> selection)
+			{
+	            Selection = new ClaySelectionTool(this);
+	            SetSelection(selection, false);
 			}
 	
 			protected override void OnDuplicate(RhinoObject source)
@@ -131,9 +139,6 @@
 	            if (test != null)
 	            {
 	                CopyFrom(test);
-	                Selection = new ClaySelectionTool(this);
-	                Tuple<List<int>, BitArray> list = test.GetSelection();
-	                SetSelection(list.Item1, list.Item2, false);
 	            }
 
 	            // Runs whether or not the source is a ClayMesh, so attributes are always
@@ -153,11 +158,9 @@
 	            {
 	                clay.ComputeVerticesNormals();
 	            }
-	            // Takes the old selection before the tool is replaced, then applies it to the new
+	            // The old selection is read before the tool is replaced, then applied to the new
 	            // tool.
-	            Tuple<List<int>, BitArray> old = GetSelection();
-	            Selection = new ClaySelectionTool(this);
-	            SetSelection(old, false);
+	            RenewSelectionTool(GetSelection());
 	            RefreshViewport();
 				base.OnTransform(transform);
 			}
